The row of surface buttons on the product preview page shows which surface is selected only by colour. A screen reader user hears just "Front" or "Inside", with no hint of which one is showing or how many there are. A button whose page name is blank is read as nothing at all. Each button should announce its name, its position in the row and whether it is the one shown.

Each button is built from the theme's page names and put in the accessible tree with `AutomationProperties.SetIsInAccessibleTree`. `Highlight` then marks the chosen one by swapping `BackgroundColor` and `TextColor` between the primary colour and white. Nothing else changes, so assistive technology only has the button text to read. The selected state lives only in the colours, and the row gives no count. If a theme has an empty or whitespace page name, the button has no text, and the screen reader has nothing to say for it.

`Highlight` is the right place to fix this. It runs after every rebuild, when `BuildButtons` calls `Highlight(0)`, and after every tap through `SelectSurface`. It already loops over all buttons knowing which one is selected. If I set `AutomationProperties.SetName` and `SetHelpText` there, the announced state stays in step with the colours. Setting the name once in `BuildButtons` would go stale as soon as the user taps another surface. A separate bookkeeping pass would repeat the loop `Highlight` already has.

I keep the wording in a small static helper next to `SelectedTheme`. It takes the page name, index, count and selected flag and returns text like "Front, 1 of 2, selected". A blank or whitespace name falls back to "Page", so an unnamed surface still has something to announce. The help text says "Shown now" for the selected button and "Shows this surface" for the others, which explains what tapping does. The visible button text and the colours stay as they are, and `GetNumberOfSurfaceButtons` and `ResetSurfaceStack` keep their behaviour. The caller's check for more than one button and its hookup of `ResetSurfaceStack` are untouched.

Take a theme whose `PageNames` are "Front" and "Inside". Today, after a rebuild, the buttons carry no automation name, so a reader announces "Front" and "Inside", and nothing shows that Front is selected. With the change, the first button is named "Front, 1 of 2, selected" and the second "Inside, 2 of 2". Tapping Inside runs `Highlight(1)`, which renames them to "Front, 1 of 2" and "Inside, 2 of 2, selected". A theme with a single page name "Card" gives "Card, 1 of 1, selected". A page name of "  " gives "Page, 1 of 1, selected" where today there would be silence. With no page names at all, `BuildButtons` returns before `Highlight` and nothing is named.

A test should build the control for a two-surface theme and check the automation names after construction. It should then simulate a click on the second button and check that the "selected" suffix and the help text have moved. A blank page name should produce the "Page" fallback. The string interpolation and `string.IsNullOrWhiteSpace` go through the `string` keyword, so no new import is needed.

@@ -48,6 +48,17 @@
         private ThemeWrapper SelectedTheme()
         {
             return _viewModel?.GetSelectedTheme?.Invoke();
+        }
+
+        /// <summary>
+        /// Text a screen reader announces for a surface button: its page name, its position
+        /// in the row and whether it is the surface shown now.
+        /// </summary>
+        private static string DescribeSurface(string pageName, int index, int count, bool selected)
+        {
+            var name = string.IsNullOrWhiteSpace(pageName) ? "Page" : pageName;
+            var description = $"{name}, {index + 1} of {count}";
+            return selected ? description + ", selected" : description;
         }
 
         private void BuildButtons()
@@ -104,6 +115,10 @@
                 _surfaceButtons[i].TextColor = selected ? Color.White : primary;
                 _surfaceButtons[i].BorderColor = primary;
                 _surfaceButtons[i].BorderWidth = 1;
+
+                // Selection is otherwise shown by colour alone; tell screen readers too.
+                AutomationProperties.SetName(_surfaceButtons[i], DescribeSurface(_surfaceButtons[i].Text, i, _surfaceButtons.Count, selected));
+                AutomationProperties.SetHelpText(_surfaceButtons[i], selected ? "Shown now" : "Shows this surface");
             }
         }
     }
